Saving the installer package for later works, but the code behind the Save button is harder to follow than the job warrants. One handler builds the suggested name, shows the file dialog through a detour, branches on the answer, moves the package and reports failures, all nested several levels deep. The installer name stem and the check-then-delete step are each written out twice, so a later change to one copy can miss the other. Simplify the save path and state each rule once. File names, messages, error handling and closing behaviour must all stay the same.

The Save handler, NoButtonClick, does four jobs in one body. It prepares a SaveFileDialog, shows it, decides what the answer means, and then either moves the package or tells the user that nothing was saved. The move sits inside a try, inside a case, inside a switch, so the one statement that matters, File.Move, is the hardest to find. Nothing here is broken. The cost is that each future change to saving has to be made in the middle of all that nesting.

The first thing that stands out is the way the dialog is shown. saveUpdateResult is declared as Cancel, then a lambda passed to Invoke assigns it from ShowDialog, and only then is it read. Invoke is for getting onto the thread that owns a control, but a button's Click handler is already raised on that thread. The delegate therefore runs where the code already is, and the call waits for it. The placeholder value never survives either, because ShowDialog has returned by the time the switch runs. Calling ShowDialog directly gives the same answer, with no captured local and no comment needed to explain its starting value.

The switch can go as well. A SaveFileDialog answers ShowDialog with OK or Cancel and nothing else, so the two cases are really an if and an else. I compare with OK and let the else branch show the information message. For the two answers that can occur, the outcome is what the switch gives today. An extra enum value would now reach the message instead of falling through silently, but this dialog does not produce one, and telling the user that nothing was saved would be the sensible response anyway.

The second problem is repetition. The constructor builds swFileName from the temp folder, AppNameFull and "Installer.msi", while the Save handler builds its suggestion from AppNameFull, "Installer_V" and LatestVersion. Both contain the same stem, AppNameFull followed by "Installer", but the stem is buried in two different literals. If someone renames the package in one place, nothing points them to the other.

I put the stem in a small private property, InstallerBaseName, and let each place add its own ending. Take AppNameFull as "Foo" and a LatestVersion that prints as 2.1. Today the temp name ends in "FooInstaller.msi" and the suggestion is "FooInstaller_V2.1". With the property, the first is "FooInstaller" plus ".msi" and the second is "FooInstaller" plus "_V" plus 2.1, so both strings come out character for character as before.

I prefer a property to another readonly field because the suggestion is currently composed at the moment of the click, from the result object as it is then. A property keeps that timing, whereas a field would freeze the stem at construction. I doubt that AppNameFull ever changes after the check, but a tidy-up should not have to rely on that. The one condition is that updateCheckResult is assigned before swFileName is built, and that ordering has to hold in the constructor.

The other repeated rule is deleting a file only if it exists. The Save handler applies it to the chosen target, because File.Move throws when the destination is already there, and the closing handler applies it to the temp copy. I give it one home in DeleteIfPresent, a static method that takes a path. I keep the File.Exists test in it even though File.Delete tolerates a missing file, since File.Delete still throws when the folder itself is missing, and the present check avoids that.

It matters that DeleteIfPresent catches nothing. The two callers treat failures differently: saving reports any exception in an ExceptionMessageBox, while closing swallows only IOException and lets something like a denied access propagate. Folding the handling into the shared method would force one policy on both. With the helper left bare, an exception travels up into the same catch block that receives it now, and the comment in the closing handler about IOException remains true.

The move goes into its own method, MovePackageTo, which takes the chosen path and holds the try, the delete, the File.Move and the error box. NoButtonClick then reads as its own summary: ask for a file, move the package there or say that nothing was saved, then close. The failure text "Failed to save software package" is unchanged, and because the exception is still handled inside the method, control returns to the handler and Close runs after a failed move just as it does today. One comment has to follow the code: the note about the closing handler's File.Exists check should now simply say that the handler finds nothing to delete.

Take a concrete save. The user picks a target that already exists. Now, File.Exists is true, the old file is deleted, the package is moved, and the dialog closes with no temp copy left to remove. Afterwards the same sequence happens through MovePackageTo and DeleteIfPresent. If the user cancels instead, both versions show "The latest software version has not been installed or saved locally." and close, and the closing handler deals with the temp file.

One awkward case stays as it is. If the user chooses the temp package itself as the target, the delete removes the source and File.Move then fails and is reported. That happens today and will still happen, because guarding against it would be a change in behaviour and belongs in a separate piece of work. From outside, UpdateSearch.cs constructs the dialog with a result and sets its Icon, and neither the constructor signature nor anything public is touched, so that keeps compiling.

A test for this should pin down results, not structure. The two names for a given AppNameFull and version are the easiest to check. Beyond that, I would want saving over an existing file, saving to a fresh name, a move that fails because the target is locked, and a cancelled dialog, each confirming which message appears, that the form closes and whether the temp package remains. The modal dialogs make these awkward to automate, so a manual pass through the same four cases is probably the realistic check.

@@ -35,13 +35,20 @@
         internal PictureBox dialogLabelIcon;
         private LinkLabel dialogLinkLabel;
 
+        // Shared stem of the temp package name and of the name suggested when saving, for example
+        // "FooInstaller" when AppNameFull is "Foo".
+        private string InstallerBaseName
+        {
+            get { return updateCheckResult.AppNameFull + "Installer"; }
+        }
+
         public SaveOrInstallDialog(UpdateCheckResult updateCheckResult)
         {
             this.updateCheckResult = updateCheckResult;
             InitializeComponent();
             // Both buttons and the closing handler act on this one path, for example the temp
             // folder followed by "FooInstaller.msi" when AppNameFull is "Foo".
-            swFileName = Path.GetTempPath() + updateCheckResult.AppNameFull + "Installer.msi";
+            swFileName = Path.GetTempPath() + InstallerBaseName + ".msi";
 
             string labelMsg = string.Format("Would you like to install V{0} now or save and install later?", updateCheckResult.LatestVersion);
             Text = "Install update now?";
@@ -89,45 +96,42 @@
         {
             SaveFileDialog saveDownloadDialog = new SaveFileDialog
             {
-                FileName = updateCheckResult.AppNameFull + "Installer_V" + updateCheckResult.LatestVersion,
+                FileName = InstallerBaseName + "_V" + updateCheckResult.LatestVersion,
                 Filter = @"msi files (*.msi)|*.msi|All files (*.*)|*.*"
             };
-            DialogResult saveUpdateResult = DialogResult.Cancel;
-
-            // saveUpdateResult starts as Cancel, so the informational message below shows unless
-            // the save dialog returns OK.
-            Invoke(new Action(() =>
-            {
-                saveUpdateResult = saveDownloadDialog.ShowDialog();
-            }));
-            switch (saveUpdateResult)
-            {
-                case DialogResult.OK:
-                    try
-                    {
-                        // Any existing target is removed first because File.Move throws when the
-                        // destination file exists.
-                        if (File.Exists(saveDownloadDialog.FileName)) File.Delete(saveDownloadDialog.FileName);
-                        // After the move the temp file is gone, so the closing handler's
-                        // File.Exists check finds nothing to delete.
-                        File.Move(swFileName, saveDownloadDialog.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        new ExceptionMessageBox(@"Failed to save software package", ex).ShowDialog();
-                    }
-                    break;
-                case DialogResult.Cancel:
-                    CustomMessageBox.ShowDialog(
-                        @"The latest software version has not been installed or saved locally.",
-                        @"Information", CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Information, false);
-                    break;
+            // The save dialog answers OK or Cancel, so anything but OK means no file was chosen.
+            if (saveDownloadDialog.ShowDialog() == DialogResult.OK)
+            {
+                MovePackageTo(saveDownloadDialog.FileName);
+            }
+            else
+            {
+                CustomMessageBox.ShowDialog(
+                    @"The latest software version has not been installed or saved locally.",
+                    @"Information", CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Information, false);
             }
             // Close runs on every path, including after a failed move, and the Closing handler
             // then removes any temp file that is left.
             Close();
         }
         
+
+        private void MovePackageTo(string targetFileName)
+        {
+            try
+            {
+                // Any existing target is removed first because File.Move throws when the
+                // destination file exists.
+                DeleteIfPresent(targetFileName);
+                // After the move the temp file is gone, so the closing handler finds nothing to
+                // delete.
+                File.Move(swFileName, targetFileName);
+            }
+            catch (Exception ex)
+            {
+                new ExceptionMessageBox(@"Failed to save software package", ex).ShowDialog();
+            }
+        }
 
         private void UpdateSearchDialogClosing(object sender, EventArgs e)
         {
@@ -138,11 +142,17 @@
             {
                 // Only IOException is swallowed; other failures, such as a denied access,
                 // propagate out of the close.
-                if(File.Exists(swFileName)) File.Delete(swFileName);
+                DeleteIfPresent(swFileName);
             }
             catch (IOException)
             {
             }
+        }
+
+        // Failures are left to the caller, because saving reports them and closing ignores some.
+        private static void DeleteIfPresent(string fileName)
+        {
+            if (File.Exists(fileName)) File.Delete(fileName);
         }
 
         protected override void Dispose(bool disposing)
